A worker behind IRecordable announces its start, pauses, waits, stops and job failures only through separate events, so a long run leaves no diagnostic record unless every caller wires each one up by hand. Offer an opt-in way to trace these transitions, with failure details, for any worker. Workers that do not opt in must behave as today.

IRecordable is a pure contract. It ends at ResetStatus, and nothing in the file writes any diagnostics. The workers do say what happens to them: LiveRecordingWorker raises Paused, Resumed and Completed, and TimeLapseWorker raises Processing, Stop, StopCompleted, NextTimeWaiting, OverTimeProcessing and JobFailed, the last with an InternalException. That information is lost for diagnosis unless each holder of a worker subscribes to every event and formats it, which is easy to do only in part.

I put the tracing in an extension method on IRecordable, next to the interface. A new interface member would force every implementer to change, and a default body in the interface depends on a language version I cannot assume for this project. Writing trace calls into each worker would repeat the same lines and miss the next implementation. The output goes to System.Diagnostics.Trace, which needs one more using and no new dependency, and lets the application choose its listeners. ProgressChanged and TimePointCountUp stay out, since they are probably frequent and would bury the transitions.

Today, a job that fails with an InvalidOperationException whose message is "stage" leaves no trace from this file. After opting in, a TimeLapseWorker produces an error entry starting with "TimeLapseWorker: JobFailed System.InvalidOperationException: stage", and a pause on a LiveRecordingWorker produces the information entry "LiveRecordingWorker: Paused". If InternalException is null, the entry simply ends after JobFailed. Without the call no handler is attached, so existing callers see no difference.

Calling it twice on one worker doubles every entry, so the comment asks for a single call. The handlers capture only the type name, so they do not keep the worker alive. It still has to be checked that LiveRecordingWorker accepts subscriptions to all of these events, because it refuses some other members. A test should use a fake IRecordable and a listener, raise each event once, and expect one entry each, with JobFailed at error level and carrying the exception text.

@@ -2,6 +2,7 @@
 using Welbetor.LS.ICM.Models.ModelData;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Util;
 using System.Collections.Generic;
 
@@ -178,4 +179,27 @@
         /// </summary>
         void ResetStatus();
     }
+
+    /// <summary>
+    /// ワーカーの状態遷移を診断用に記録する拡張メソッドです。
+    /// </summary>
+    public static class RecordableDiagnostics
+    {
+        /// <summary>
+        /// ワーカーの状態遷移とジョブの失敗をトレースに出力します。ワーカーごとに一度だけ呼び出してください。
+        /// </summary>
+        public static void TraceLifecycle(this IRecordable worker)
+        {
+            string name = worker.GetType().Name;
+            worker.Processing += (s, e) => Trace.TraceInformation("{0}: Processing", name);
+            worker.Paused += (s, e) => Trace.TraceInformation("{0}: Paused", name);
+            worker.Resumed += (s, e) => Trace.TraceInformation("{0}: Resumed", name);
+            worker.NextTimeWaiting += (s, e) => Trace.TraceInformation("{0}: NextTimeWaiting {1}", name, e.NextTimeLapStarting);
+            worker.OverTimeProcessing += (s, e) => Trace.TraceInformation("{0}: OverTimeProcessing", name);
+            worker.Stop += (s, e) => Trace.TraceInformation("{0}: Stop", name);
+            worker.StopCompleted += (s, e) => Trace.TraceInformation("{0}: StopCompleted", name);
+            worker.Completed += (s, e) => Trace.TraceInformation("{0}: Completed", name);
+            worker.JobFailed += (s, e) => Trace.TraceError("{0}: JobFailed {1}", name, e.InternalException);
+        }
+    }
 }
